The outline effect does far more component searching per update than it needs. For a sprite, every property written to the material, and every shadow setting, starts with a fresh search of the object for its renderer. That means about ten searches per update even when nothing changes. UI Images are also searched for again although the component already remembers them. In scenes with many outlined objects this cost is paid for each one, every frame. Please cut the repeated searching in the per-frame path while keeping the rendered result, blend presets and shadow behaviour exactly as they are.

The cost sits in Update, which pushes every setting again each time it runs. In the sprite part, each statement begins with this.gameObject.GetComponent<Renderer>(), and most go on to read sharedMaterial before writing a single value. Each of those is a call into the engine, and within one pass they all return the same renderer and the same material.

A sprite with shadows off and BlendMode 0 shows the scale. Under the present lines the alpha write fetches the renderer once, the no-shadow branch four times, the blend preset three times, and the colour and spread writes twice. That is ten fetches, with eight reads of sharedMaterial among them. With the new lines the same sprite fetches the renderer once and reads sharedMaterial once, and the same property writes follow. The shadow-receiving branch also comes to ten today, because it too makes four fetches, and it drops to one in the same way.

The Image side has a smaller version of the same problem. The block near the top of Update calls GetComponent for the Image first and only then asks whether CanvasImage is already set, so the remembered reference saves nothing. The UI Image branch further down searches again just to decide whether to run, then uses CanvasImage anyway. Testing the field first means a search happens only when the reference is missing. The later branch can then test the field directly.

For the renderer and material I choose locals inside the sprite branch over fields on the component. A field would save one more fetch per update, but it would have to be refreshed whenever the renderer is replaced or the material is switched. The ForceMaterial handling earlier in Update switches materials, and the comment above the alpha write says the shared material may come from there or from OnEnable. A local read at that point sees whichever material is current, and nothing stale can survive into the next update.

I also consider skipping writes when the inspector values have not changed since the last pass. That would save more, but it changes behaviour: a material assigned through ForceMaterial can be shared, and other code may write to it between updates. Today this component reasserts its values every time, and a remembered copy of the last values would quietly stop doing so. Removing the lookups while keeping every write is the safer gain.

The blend presets need the most care, because there are nine of them and each repeats three fetches for three integers. I give them one small private static helper that takes the material and the three values, so each preset becomes a single call carrying its own numbers. The order of writes inside it stays _BlendMode, _SrcBlend, _DstBlend. Preset 8 writes 2, 7 and 2 today and passes exactly 2, 7 and 2 afterwards; preset 5 keeps 4, 10 and 10. The separate if statements remain, so a BlendMode of 9 still matches none of them and leaves the material's blend properties as they were.

The shadow branches keep their structure too. With ReceivedShadow on, the renderer still gets receiveShadows true, the queue is 2450 and _ZWrite is 1; with it off, the values are false, 3000 and 0. The two shadow settings belong to the renderer while the queue and _ZWrite belong to the material, which is why I hold both in locals. None of these assignments replaces the shared material, so the reference taken at the start of the branch stays valid to the end of it.

I fetch the component as Renderer, the type these lines already use, and do not reuse a more specific type. That way there is no question of whether the two lookups could ever return different components. Failure behaves as before as well: if the renderer has no shared material, the present code fails on the _Alpha write, and the new code fails on that same write, since storing a null material in a local does nothing by itself.

On the Image side the edge case is a component that is removed or replaced while this one lives on. Unity's null comparison treats a destroyed object as null, so a destroyed CanvasImage triggers a new search at the top of Update. If another Image is there it is picked up; if not, the field ends up null and the later branch does not run, which is what its own search decides today. An object that has no Image at all still makes that one search per update, because a missing component cannot be told from one not yet found. I accept that, since an Image may be added later and is noticed today.

The comment over that first block remains true, since it describes re-caching when the reference is missing. The comments about where sharedMaterial comes from, about presets being separate checks, and about _Color versus _OLineColor also still hold. I leave the string property names alone. Turning them into numeric ids would trim a little more, but it is a separate saving, and the repeated component searches are the waste I am after here.

A test should pin down the values that reach the material. For each BlendMode from 0 to 8 it should check the three blend integers after CallUpdate, and for 9 it should check that earlier values survive. An _Alpha of 0.25 should still arrive as 0.75 on a sprite. The shadow combinations deserve a check of shadowCastingMode, receiveShadows, renderQueue and _ZWrite together.

Two further cases guard the references themselves. One swaps the sprite's shared material between two calls and expects the second call to write to the new one. The other destroys the Image after a first update, adds a new one, and expects the next update to reach the replacement. The saving itself is best confirmed in the profiler with many outlined sprites on screen.

@@ -105,11 +105,8 @@
 	{	
 		// Re-caches the Image if the cached reference is missing, because the Image branches below
 		// dereference CanvasImage directly.
-		if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-		{
-			if (CanvasImage == null)
-				CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-		}
+		if (CanvasImage == null)
+			CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
 
 		// Force Material
 		if ((ShaderChange == 0) && (ForceMaterial != null))
@@ -164,35 +161,38 @@
 			{
 				// sharedMaterial here is whichever of tempMaterial or ForceMaterial was last
 				// assigned above or in OnEnable.
-				this.gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat("_Alpha", 1.0f - _Alpha);
+				Renderer spriteRenderer = this.gameObject.GetComponent<Renderer>();
+				Material spriteMaterial = spriteRenderer.sharedMaterial;
+
+				spriteMaterial.SetFloat("_Alpha", 1.0f - _Alpha);
 
 				// Shadow
 				if ((_2DxFX.ActiveShadow) && (AddShadow))
 				{
-					this.gameObject.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+					spriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 
 					if (ReceivedShadow)
 					{
-						this.gameObject.GetComponent<Renderer>().receiveShadows = true;
+						spriteRenderer.receiveShadows = true;
 						// In Unity 2450 is the AlphaTest queue and 3000 the Transparent queue;
 						// receiving shadows moves the sprite into the earlier queue with depth
 						// writes on.
-						this.gameObject.GetComponent<Renderer>().sharedMaterial.renderQueue = 2450;
-						this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_ZWrite", 1);
+						spriteMaterial.renderQueue = 2450;
+						spriteMaterial.SetInt("_ZWrite", 1);
 					}
 					else
 					{
-						this.gameObject.GetComponent<Renderer>().receiveShadows = false;
-						this.gameObject.GetComponent<Renderer>().sharedMaterial.renderQueue = 3000;
-						this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_ZWrite", 0);
+						spriteRenderer.receiveShadows = false;
+						spriteMaterial.renderQueue = 3000;
+						spriteMaterial.SetInt("_ZWrite", 0);
 					}
 				}
 				else
 				{
-					this.gameObject.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-					this.gameObject.GetComponent<Renderer>().receiveShadows = false;
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.renderQueue = 3000;
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_ZWrite", 0);
+					spriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					spriteRenderer.receiveShadows = false;
+					spriteMaterial.renderQueue = 3000;
+					spriteMaterial.SetInt("_ZWrite", 0);
 				}
 
 				// Blend Mode
@@ -200,74 +200,56 @@
 				{
 					// Each preset writes _BlendMode, _SrcBlend and _DstBlend; the checks are
 					// separate ifs, so exactly one runs for 0 to 8 and none otherwise.
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
+					SetBlend(spriteMaterial, 0, 1, 10);
 				}
 
 				if (BlendMode == 1)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
+					SetBlend(spriteMaterial, 0, 1, 1);
 				}
 
 				if (BlendMode == 2)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 2);
+					SetBlend(spriteMaterial, 2, 1, 2);
 				}
 
 				if (BlendMode == 3)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 4);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
+					SetBlend(spriteMaterial, 4, 1, 1);
 				}
 
 				if (BlendMode == 4)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
+					SetBlend(spriteMaterial, 2, 1, 1);
 				}
 
 				if (BlendMode == 5)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 4);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 10);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
+					SetBlend(spriteMaterial, 4, 10, 10);
 				}
 
 				if (BlendMode == 6)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 10);
+					SetBlend(spriteMaterial, 0, 2, 10);
 				}
 
 				if (BlendMode == 7)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 0);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 4);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 1);
+					SetBlend(spriteMaterial, 0, 4, 1);
 				}
 
 				if (BlendMode == 8)
 				{
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_BlendMode", 2);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 7);
-					this.gameObject.GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 2);
+					SetBlend(spriteMaterial, 2, 7, 2);
 				}
 
 				// Change Property
-				this.gameObject.GetComponent<Renderer>().sharedMaterial.SetColor("_Color", _ColorX);
+				spriteMaterial.SetColor("_Color", _ColorX);
 				// Sprites take the colour as _Color while the Image path below uses _OLineColor.
-				this.gameObject.GetComponent<Renderer>().sharedMaterial.SetFloat("_OutLineSpread", _OutLineSpread);
+				spriteMaterial.SetFloat("_OutLineSpread", _OutLineSpread);
 			}
 			// UI Image
-			else if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+			else if (CanvasImage != null)
 			{
 				// Change Property
 				CanvasImage.material.SetFloat("_Alpha", 1.0f - _Alpha);
@@ -279,6 +261,14 @@
 		}
 	}
 	
+	// Writes the three blend properties of one BlendMode preset.
+	private static void SetBlend(Material material, int blendMode, int srcBlend, int dstBlend)
+	{
+		material.SetInt("_BlendMode", blendMode);
+		material.SetInt("_SrcBlend", srcBlend);
+		material.SetInt("_DstBlend", dstBlend);
+	}
+
     void OnDestroy()
 	{
 		if (this.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
